When an import finishes without problems, the progress message still names the last file, as if that file were being imported. Files that yield no palette item leave no trace: the previous file's name stays up while they are processed, and nothing says how many there were.

The import should end with a message saying how many files were imported and how many were not. If there are errors or warnings, those counts should come above them. While the import runs, the message should also move on when a file cannot be used. An import that finds nothing valid keeps its present message.

The progress message is the main thing this class says to the user, and it goes quiet at two moments when the user most wants to hear something. Both come from ProcessNextWorkUnit, which sets a message only in some of the outcomes it can reach.

The first is a clean finish. Once nothing is left, the method tries two branches: errors or warnings, then a count of zero valid files. If at least one file came in and nothing went wrong, neither applies, so the message stays whatever it was. That is the importing text with the name of the last good file. The doc comment even describes this, saying that neither message is shown in that case. It is deliberate, but the dialog is left holding a sentence about work in progress when the work is over.

The second is a file that gives no palette item. The counter and the message are both touched only when paletteItem is not null, so a null one changes neither. The user keeps looking at the previous file's name, and the class forgets that the file existed. By the end nothing here can say that some of the chosen files were left out.

Take five files where the first, second and fourth are usable. Today the message names the first, then the second, stays on the second through the third file, names the fourth, and stays on the fourth through the fifth. The finish adds nothing, so the fourth file's name is the last word. TotalValidFilesFound is 3, and the other two files are recorded nowhere.

With the new behaviour the third file gives "1 file was not imported.", the fourth shows its name as before, and the fifth gives "2 files were not imported." The finish then reads "Imported 3 files. 2 files were not imported." The valid count is still 3, because that counter is incremented in the same place and under the same condition.

I need a second counter for this. I could subtract the valid count from TotalWorkUnits at the end, but that assumes every file was really processed. If the builder ever stops early, files it never reached would be reported as not imported. Counting in the null branch records only what happened. It also gives a running figure, which the message during the import needs anyway. I expose it as TotalFilesNotImported beside TotalValidFilesFound, so the two figures can be read the same way from this class.

The new counter has to be cleared in StartWork next to the existing one. The importer probably serves more than one import in its lifetime, and without the reset a second run would start with the first run's leftovers. Keeping both resets together also means the two numbers always describe the same run.

Errors and warnings need more thought, because a message already exists there and it matters. Today the builder's text is shown alone, so someone reading about one bad file cannot tell whether the others came in. I keep that text whole and put the tally on a line above it. Putting it below would be the smaller departure, but the builder's text probably grows with the number of problems, and a count at the bottom of a long list is easily missed. The result first and the explanation after it also reads naturally.

For example, take two files where one is imported, the other is not, and the builder has an error to report. At present the final message is just the builder's text. It becomes "Imported 1 file. 1 file was not imported." followed by a line break and the same builder text. If errors are present and nothing at all was processed, a row of zeros would only be noise, so in that case the builder's text stands by itself exactly as now. When files were processed but none was usable, the tally does say "Imported 0 files.", which is worth knowing beside an error.

The branch for no valid files stays as it is. If every file is unusable and there are no errors or warnings, the existing message already says what matters, and the order of the checks means the tally never replaces it. The running count still appears during such an import, and the final message then takes over.

I choose "not imported" over "skipped" because a file without a palette item may have been an unsupported type or may have failed, and this class cannot tell which. The neutral phrase is true either way, and the builder's own text gives the reason when there is one. Singular and plural get separate sentences, since "1 files were" would look careless in the one line the user is left with.

The wording itself is a compromise. The importing message comes from Resources, and these sentences would ideally live there too. That means new resource entries, so for now I keep them as constants grouped at the top of the class, where they can be moved in one go. The cost is that they appear in English whatever language the rest of the dialog uses. I accept that because the alternative is leaving the end of an import unexplained.

Two assumptions about the builder still have to be checked. The null test on paletteItem suggests that the builder clears its last item when a file yields nothing. If it kept the old one, that file would be counted as valid, which is already true of the present counter. I also take each successful step to be one file. If a folder ever took a step of its own without giving an item, it would be counted as a file that was not imported.

Tests with a fake builder should pin the five-file sequence message by message, including the changes at the third and fifth files. They should cover a clean finish with exactly one file, which gives "Imported 1 file." and no second sentence, and the error case both with processed files and with none. An import where every file is unusable must still end on the present message. A second StartWork on the same importer should bring both counts back to zero.

@@ -2,8 +2,11 @@
  * Adapts the palette item builder to the work-unit progress model that drives the importing
  * dialog. Configure loads the paths into the builder, and StartWork reads the builder's index and
  * total file count. Each ProcessNextWorkUnit advances the builder by one and updates the progress
- * message. The image properties expose the builder's most recent image palette for display.
+ * message. When the builder runs out of files, the message gives a tally of the files that were
+ * imported and the files that were not. The image properties expose the builder's most recent
+ * image palette for display.
  */
+using System;
 using System.Windows.Media;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
@@ -23,13 +26,24 @@
         /// </summary>
         const int MaxImageHeight = 100;
 
+        // Wording of the import tally. One file gets its own sentence so that the grammar is right.
+        const string ImportedOneFileMessage = "Imported 1 file.";
+        const string ImportedFilesMessage = "Imported {0} files.";
+        const string OneFileNotImportedMessage = "1 file was not imported.";
+        const string FilesNotImportedMessage = "{0} files were not imported.";
+
         readonly IPaletteItemBuilder _paletteItemBuilder;
         readonly IImageUtility _imageUtility;
         /// <summary>
         /// Counts processed files that produced a palette item. It is reset in StartWork and used
-        /// to choose the final message.
+        /// to choose the final message and to fill in its tally.
         /// </summary>
         int _totalValidFilesFound;
+        /// <summary>
+        /// Counts processed files that produced no palette item. It is reset in StartWork together
+        /// with the valid count, so both always describe the same import.
+        /// </summary>
+        int _totalFilesNotImported;
 
         public ItemImporter(IPaletteItemBuilder paletteItemBuilder, IImageUtility imageUtility)
         {
@@ -67,6 +81,11 @@
 
         public int TotalValidFilesFound { get { return _totalValidFilesFound; } }
 
+        /// <summary>
+        /// Files processed so far that gave no palette item, whether unsupported or failed.
+        /// </summary>
+        public int TotalFilesNotImported { get { return _totalFilesNotImported; } }
+
         public bool HasErrorsOrWarnings { get { return _paletteItemBuilder.HasErrorsOrWarnings; } }
 
         /// <summary>
@@ -78,6 +97,7 @@
             SetCurrentWorkUnitIndex(_paletteItemBuilder.CurrentIndex);
             SetTotalWorkUnits(_paletteItemBuilder.TotalNumberOfFiles);
             _totalValidFilesFound = 0;
+            _totalFilesNotImported = 0;
 
             if (TotalWorkUnits == 0)
             {
@@ -91,8 +111,10 @@
 
         /// <summary>
         /// Returns false once the builder has nothing left. At that point an error or warning
-        /// message takes precedence over the "no valid files" message, and neither is shown when at
-        /// least one valid file was imported without problems.
+        /// message, headed by the tally, takes precedence over the "no valid files" message. The
+        /// tally stands alone when at least one valid file was imported without problems.
+        /// Until then, a file that gives no palette item is counted, and the running count replaces
+        /// the previous file's name in the progress message.
         /// </summary>
         public override bool ProcessNextWorkUnit()
         {
@@ -106,17 +128,61 @@
                     _totalValidFilesFound++;
                     SetWorkMessage(string.Format(Resources.ItemImporter_Importing_file__0_____, paletteItem.Name));
                 }
+                else
+                {
+                    _totalFilesNotImported++;
+                    SetWorkMessage(BuildNotImportedMessage());
+                }
             }
             else if (HasErrorsOrWarnings)
             {
-                SetWorkMessage(_paletteItemBuilder.BuildErrorAndWarningMessage());
+                SetWorkMessage(BuildTallyWithErrorsMessage());
             }
             else if (_totalValidFilesFound == 0)
             {
                 SetNoFilesFoundMessage();
             }
+            else
+            {
+                SetWorkMessage(BuildTallyMessage());
+            }
 
             return found;
+        }
+
+        /// <summary>
+        /// Puts the tally above the builder's own text, where a long list of problems cannot push it
+        /// out of sight. If no file was processed at all, the builder's text stands alone.
+        /// </summary>
+        string BuildTallyWithErrorsMessage()
+        {
+            var errorMessage = _paletteItemBuilder.BuildErrorAndWarningMessage();
+            if (_totalValidFilesFound + _totalFilesNotImported == 0)
+                return errorMessage;
+
+            return BuildTallyMessage() + Environment.NewLine + errorMessage;
+        }
+
+        /// <summary>
+        /// The second sentence appears only when there are files that were not imported.
+        /// </summary>
+        string BuildTallyMessage()
+        {
+            var message = FormatFileCount(_totalValidFilesFound, ImportedOneFileMessage, ImportedFilesMessage);
+            if (_totalFilesNotImported > 0)
+                message += " " + BuildNotImportedMessage();
+
+            return message;
+        }
+
+        string BuildNotImportedMessage()
+        {
+            return FormatFileCount(_totalFilesNotImported, OneFileNotImportedMessage, FilesNotImportedMessage);
+        }
+
+        static string FormatFileCount(int count, string singleMessage, string pluralFormat)
+        {
+            return count == 1 ? singleMessage : string.Format(pluralFormat, count);
         }
 
         void SetNoFilesFoundMessage()
